The WhatsApp file job test reads its output from a WhatsAppFiles folder under the current directory, and it never clears that folder. The test data is fixed, so an earlier run leaves behind files with exactly the bytes this run expects. If the job stops writing files, the test still passes on those leftovers. The test also leaves its output behind when it finishes. The test should prove that this run wrote both files, and it should leave the folder as it found it, even when an assertion fails. It should also check where the document message points.

The WhatsApp file test builds `files` as the WhatsAppFiles folder under `Environment.CurrentDirectory` and calls `Directory.CreateDirectory(files)`. That call does nothing when the folder already exists. The test then runs the job and reads `test-offer.png` and `test-invoice.pdf` back from that folder. Nothing removes those two files, before the run or after it. Whatever an earlier run wrote is still there when the next run reaches the reads.

This matters because the inputs never change. The image comes from `new Random(1)`, so every run produces the same noisy bitmap and the same PNG bytes. The document is a fixed six-byte array. A file left by a previous successful run therefore passes every file check in the test. The resized image is at most 51,200 bytes, is a PNG and is narrower than 300 pixels. The invoice matches `document` byte for byte.

Take a concrete case. Run the test once and the job writes both files. Then break the code path that writes the decoded `Filename` column to disk, but leave the message XML and the `SentOn` update in place, and run the test again. Today, `File.ReadAllBytes` finds the old `test-offer.png`, the size check sees a value at or under 51,200, `Image.FromStream` decodes a PNG narrower than 300, and the invoice comparison succeeds. The test passes although this run wrote nothing. With the change, both files are deleted before the job runs. An explicit check that both exist then fails on the second run, and the failure points straight at the missing output.

The fix I want has two halves. Before the job runs, delete the two expected output files and assert that they are gone. After the job runs, assert that both files exist before reading them. I put the names in one static array, `WhatsAppOutputs`, beside a small helper, `DeleteWhatsAppOutputs`. The same list then drives the cleanup before the run, the existence check after it, and the cleanup at the end, so a third file added later needs only one new entry. The helper goes at the top of the class, since the test methods are plain facts with nothing shared between them.

I delete only the named files and not the whole WhatsAppFiles folder. The job writes into that folder relative to the current directory, and the folder may hold files that this test did not create. Deleting it recursively would be heavier-handed than the bug needs. `File.Delete` does not throw when the file is missing, as long as the folder exists. The deletion runs right after `Directory.CreateDirectory`, so the folder is always there, and no `File.Exists` guard is needed before deleting.

Cleanup at the end has to happen even when an assertion throws. Otherwise a failing run leaves files that the next run still deletes up front, but anyone looking in the folder meanwhile sees stale output. So the part of the test from `RunJob()` onwards goes inside try/finally, with the deletion in the finally block. That means re-indenting that block one level. The assertions in it stay exactly as they are, including the `SentOn is null` count.

Another option is to make the test class disposable, or to put cleanup in the base class. The base `JobTest` probably handles its own database and pending-folder setup, and I would rather not guess how it disposes. A local try/finally keeps the fix inside the one test that owns these files, and it leaves the other jobs' tests untouched. They never touch WhatsAppFiles.

While I have the message assertions open, I add one more check. The document message should carry `WhatsAppFiles\test-invoice.pdf` in its PATH element, with the same backslash convention the existing comment describes for the image. Today only `messages[0]` has its PATH checked. The document row is exactly the one whose file is compared byte for byte, so tying its message to the file this run wrote closes the same gap from the other side.

The header comment describes how each job is checked. It should now also say that the WhatsApp test clears its output files before and after it runs, so a reader knows why those deletions are there. The comment on the existence check explains why passing it means this run wrote the files.

There are edge cases to consider. If another process holds one of the files open, `File.Delete` throws, and the test fails at setup rather than passing on stale data. That is the right direction. The extra `Assert.False` after the deletion looks redundant, but it documents the precondition the later checks depend on and makes that precondition obvious when reading the test. The `Any` and `All` calls come from `System.Linq`, which the file already imports, so no new using is needed.

The checks that already exist keep their meaning. The mobile order, the PARAM0 and PARAM1 split of "Asha Traders| 10 ||", the image PATH, the size, width and format checks on the resized PNG, the byte equality of the invoice and the SentOn count all stay. What changes is that they now run against files this run produced, plus one more PATH assertion and an existence check. The mail, SMS and Telegram tests do not touch WhatsAppFiles and stay as they are.

After the change, a clean first run and any later run behave the same. The folder starts without the two files, the job writes them, the test verifies them, and the finally block removes them. A job that stops writing files now fails at the existence assertion on every run, not only on a fresh checkout.

@@ -1,7 +1,9 @@
 /*
  * Tests the message jobs that need no workbook: the file upload mail job, the WhatsApp file job
  * run with no arguments, and the DNF SMS and Telegram jobs. Each is checked through the XML files
- * in the mailer's pending folders and the flags left in the database.
+ * in the mailer's pending folders and the flags left in the database. The WhatsApp test clears
+ * its output files before and after it runs, so a file left by an earlier run cannot stand in for
+ * one the job failed to write.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,15 @@
 {
     public class MessageJobsTests : JobTest
     {
+        // The files the WhatsApp test expects the job to write into WhatsAppFiles.
+        private static readonly string[] WhatsAppOutputs = { "test-offer.png", "test-invoice.pdf" };
+
+        private static void DeleteWhatsAppOutputs(string files)
+        {
+            foreach (string name in WhatsAppOutputs)
+                File.Delete(Path.Combine(files, name));
+        }
+
         [Fact]
         public void FileUploadMailWritesEachPendingMailAndClearsItsFlag()
         {
@@ -42,6 +53,10 @@
             // reads them from there.
             string files = Path.Combine(Environment.CurrentDirectory, "WhatsAppFiles");
             Directory.CreateDirectory(files);
+            // The inputs are the same on every run, so files left by an earlier run would satisfy
+            // the reads below even if this run wrote nothing; they are removed first.
+            DeleteWhatsAppOutputs(files);
+            Assert.False(WhatsAppOutputs.Any(name => File.Exists(Path.Combine(files, name))));
             // A fixed seed gives the same noise on every run, and the random pixels keep the PNG
             // from compressing below 51,200 bytes.
             var noise = new Random(1);
@@ -62,25 +77,36 @@
             Sql("insert into TORVOLORWhatsAppTableEntry (MobileNumber, TemplateName, TemplateType, ParameterValues, Path, Filename) values ('9990000006', 'document_template', 'DOCUMENT', '', 'test-invoice.pdf', ?)",
                 Convert.ToBase64String(document));
 
-            // With no arguments, the program runs the WhatsApp job.
-            RunJob();
+            try
+            {
+                // With no arguments, the program runs the WhatsApp job.
+                RunJob();
 
-            var messages = Pending("PendingWhatsApp", "WHATSAPPMSG");
-            Assert.Equal(new[] { "9990000005", "9990000006" }, messages.Select(m => m["MOBILE"].InnerText));
-            // ParameterValues is split on '|', with the parts trimmed and the empty ones dropped,
-            // giving PARAM0 and PARAM1.
-            Assert.Equal(new[] { "PARAM0:Asha Traders", "PARAM1:10" }, messages[0]["PARAMETER"].ChildNodes.Cast<System.Xml.XmlNode>().Select(n => n.Name + ":" + n.InnerText));
-            // The PATH element uses a backslash whatever the platform.
-            Assert.Equal(@"WhatsAppFiles\test-offer.png", messages[0]["PATH"].InnerText);
-            byte[] resized = File.ReadAllBytes(Path.Combine(files, "test-offer.png"));
-            // The oversized image must be written resized to at most 51,200 bytes, still a PNG and
-            // narrower than 300 pixels, while the document is written byte for byte.
-            Assert.True(resized.Length <= 51200);
-            using (var written = Image.FromStream(new MemoryStream(resized)))
-                Assert.True(written.Width < 300 && written.RawFormat.Equals(ImageFormat.Png));
-            Assert.Equal(document, File.ReadAllBytes(Path.Combine(files, "test-invoice.pdf")));
-            // Both rows must have a SentOn value.
-            Assert.Equal(0, Convert.ToInt32(Sql("select count(*) from TORVOLORWhatsAppTableEntry where SentOn is null")));
+                var messages = Pending("PendingWhatsApp", "WHATSAPPMSG");
+                Assert.Equal(new[] { "9990000005", "9990000006" }, messages.Select(m => m["MOBILE"].InnerText));
+                // ParameterValues is split on '|', with the parts trimmed and the empty ones dropped,
+                // giving PARAM0 and PARAM1.
+                Assert.Equal(new[] { "PARAM0:Asha Traders", "PARAM1:10" }, messages[0]["PARAMETER"].ChildNodes.Cast<System.Xml.XmlNode>().Select(n => n.Name + ":" + n.InnerText));
+                // The PATH element uses a backslash whatever the platform.
+                Assert.Equal(@"WhatsAppFiles\test-offer.png", messages[0]["PATH"].InnerText);
+                Assert.Equal(@"WhatsAppFiles\test-invoice.pdf", messages[1]["PATH"].InnerText);
+                // Both files were deleted above, so they must have been written by this run.
+                Assert.True(WhatsAppOutputs.All(name => File.Exists(Path.Combine(files, name))));
+                byte[] resized = File.ReadAllBytes(Path.Combine(files, "test-offer.png"));
+                // The oversized image must be written resized to at most 51,200 bytes, still a PNG and
+                // narrower than 300 pixels, while the document is written byte for byte.
+                Assert.True(resized.Length <= 51200);
+                using (var written = Image.FromStream(new MemoryStream(resized)))
+                    Assert.True(written.Width < 300 && written.RawFormat.Equals(ImageFormat.Png));
+                Assert.Equal(document, File.ReadAllBytes(Path.Combine(files, "test-invoice.pdf")));
+                // Both rows must have a SentOn value.
+                Assert.Equal(0, Convert.ToInt32(Sql("select count(*) from TORVOLORWhatsAppTableEntry where SentOn is null")));
+            }
+            finally
+            {
+                // Leave nothing behind for the next run, even when an assertion above fails.
+                DeleteWhatsAppOutputs(files);
+            }
         }
 
         [Fact]
